A play through the host can block forever. If the game stalls or never prints the reply that ends a dialogue turn, the test waits on the game's output with no limit. The test run then hangs with no hint of where the game got stuck. Each play should have a time limit that a test can set alongside the seed, with a generous default and a way to switch it off. When a play outlasts it, the game should be stopped and the test should fail with a clear message that includes the last of what the game printed.

Today `Play` starts the host, writes the commands and reads its standard output. During a dialogue it reads line by line until it meets "no object Turn", the answer to the `show Turn` it appends to every batch. After that it closes standard input, calls `ReadToEnd` and `WaitForExit`. Every one of these reads blocks until the game prints or exits. Suppose a scene never settles, a wait never returns, or the game stops producing output without exiting. Then `ReadLine` or `ReadToEnd` never returns, and with test parallelisation disabled for the whole assembly, the entire suite stalls behind it. Nothing reports which play hung or what it printed last.

I want a public `timeout` field in seconds, next to `seed`, so tests can write `new Player { seed = 2, timeout = 60 }` the same way they set the seed now. Zero means no limit. The default of 900 is deliberately generous, because some plays run hundreds of dialogue turns, such as the chase that drives 700 of them. Existing callers pass nothing new and keep working as before, unless a play really runs longer than that.

To enforce it I start a `System.Threading.Timer` right after the process, in a second `using` next to the one for the process. When it fires, it sets a captured `hung` flag and kills the process. A kill closes the game's standard output, so a blocked `ReadLine` returns null and a blocked `ReadToEnd` returns what was left. That unblocks the existing read loops without reshaping them. I considered reading the output asynchronously and waiting on each read with a timeout, but that would rewrite the dialogue loop and split the deadline across every read. One watchdog over the whole play is simpler and matches what the task asks for: a limit per play. The due time is `timeout * 1000` milliseconds, or `Timeout.Infinite` when `timeout` is 0 or less. For example, 900 gives 900000 ms, and 0 never fires. The period is always `Timeout.Infinite`, so the timer fires at most once. `Kill` may throw `InvalidOperationException` if the process has already gone, and that is swallowed inside the callback. The `using` order disposes the timer before the process.

After a kill the rest of the play must not trip over the dead pipe. The dialogue loop also checks `!hung` in its condition. The test's `next` is still handed the partial output once before the loop sees the flag, which is harmless for the callers I know of. The writes to standard input, both inside the loop and after it, can throw `IOException` on a broken pipe if the kill lands between the check and the write. I catch that only `when (hung)`. If the game dies on its own, the exception still surfaces exactly as it does today. In the loop the catch breaks out. After the loop a hung play writes nothing and just tries to close.

Once `WaitForExit` returns, I assert `Assert.False(hung, ...)` before the existing `DoesNotContain("Exception", ...)` check. The message names the limit and carries the last 2000 characters of the output, or all of it if it is shorter. That is usually enough to see which scene or command the game was stuck on without flooding the test log. The exception check stays as it is for every play that finishes in time. A hung play fails either way, so no check is loosened.

One edge remains. If the timer fires just as a slow but healthy game exits, the flag is set and the play fails. That is acceptable, because the play really did reach its limit. A test of this behaviour could set `timeout = 1` and send a long `wait`, then expect the failure message. Such a test only makes sense if the host's waits take real time, which probably depends on how the host runs scenes and still has to be checked.

The change needs `using System.Threading;` for `Timer` and `Timeout`. That adds no ambiguity with the other imports, because `System.Timers` is not imported. The comment on `Play` gains one sentence about the limit, and the new field gets its own comment in the file's style.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -13,11 +14,15 @@
 {
     public readonly string data = Path.Combine(Path.GetTempPath(), "wvz-test-" + Guid.NewGuid().ToString("N"));
     public int seed = 1;
+    // Seconds a play may last before the game counts as hung and is stopped (0: no limit).
+    public int timeout = 900;
 
     // Plays the commands; while next is given, it is handed what the game printed since and answers the commands that follow (null: no more).
+    // A play that outlasts timeout fails with the last of what the game printed.
     public string Play(string commands, Func<string, string> next = null)
     {
         Directory.CreateDirectory(data);
+        bool hung = false;
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --seed " + seed + " --data \"" + data + "\"")
         {
             RedirectStandardInput = true,
@@ -25,21 +30,37 @@
             UseShellExecute = false,
         };
         using (Process p = Process.Start(info))
+        using (Timer watch = new Timer(_ => { hung = true; try { p.Kill(); } catch (InvalidOperationException) { } }, null, timeout > 0 ? timeout * 1000 : Timeout.Infinite, Timeout.Infinite))
         {
             StringBuilder output = new StringBuilder();
-            for (string part = ""; next != null && commands != null; commands = next(part))
+            for (string part = ""; next != null && commands != null && !hung; commands = next(part))
             {
-                p.StandardInput.Write(commands.Replace(";", "\n") + "\nshow Turn\n");
-                p.StandardInput.Flush();
+                try
+                {
+                    p.StandardInput.Write(commands.Replace(";", "\n") + "\nshow Turn\n");
+                    p.StandardInput.Flush();
+                }
+                catch (IOException) when (hung)
+                {
+                    break;
+                }
                 StringBuilder read = new StringBuilder();
                 for (string line = p.StandardOutput.ReadLine(); line != null && line != "no object Turn"; line = p.StandardOutput.ReadLine())
                     read.AppendLine(line);
                 output.Append(part = read.ToString());
             }
-            p.StandardInput.Write(commands == null ? "" : commands.Replace(";", "\n") + "\n");
-            p.StandardInput.Close();
+            try
+            {
+                p.StandardInput.Write(commands == null || hung ? "" : commands.Replace(";", "\n") + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException) when (hung)
+            {
+            }
             output.Append(p.StandardOutput.ReadToEnd());
             p.WaitForExit();
+            string text = output.ToString();
+            Assert.False(hung, "The game did not end within " + timeout + " seconds; it last printed:\n" + text.Substring(Math.Max(0, text.Length - 2000)));
             Assert.DoesNotContain("Exception", output.ToString());
             return output.ToString();
         }
